An NPC can only be given its dialogs once. Setting them up again, as a later stage of its group's event might, fails on the first player who already has one and leaves the NPC with new icon settings and old dialogs. Replacing dialogs while they are being updated fails too.

Setup, prisoner sale and loading should replace the dialogs cleanly at any time. A player's conversation should carry on when the same event asks for the same dialog again; after a load it may restart. NPCs without a name panel should also record the new icon. The save format must not change.

SetUpAIDialog writes straight into AIDialogControllers with Add, once per entry in AIPlayerManager.PlayerOwnerIDs. That is fine for an NPC that has never had dialogs and wrong for every other NPC. Its own comment admits this: it expects the dictionary to hold nothing for these players. The call comes from AIControllerNpcGroup, which passes the event's owner IDs and an idle flag as the default marker. A group probably wants to change that marker and its keys as its event moves on, so a second setup on the same NPC is a natural thing to ask for.

The failure is also untidy. InteractType, IsKeepIconAfterEvent and, with a name panel, DialogIconType are assigned before the loop, while IsDefaultDialog is assigned after it. Take player owners 1 and 2, main players holding only 1, and keys "TradeMain" and "TradeOther". The first call stores two controllers. A second call with a new icon and isDefault true changes the icon and the interact type, then throws ArgumentException at player 1. IsDefaultDialog keeps its old value, so the NPC shows the second setup's icon over the first setup's dialogs.

ResetFromPrisonerSell avoids the repeated key by clearing first, which brings a different problem. If Init fails for one player, the NPC has already lost its previous dialogs and holds only part of the new set. Load has the repeated-key problem as well, because it adds saved controllers to whatever is already in the dictionary. All three paths want the same thing: build the complete set aside, then put it in place in one go.

The per-frame update is the other half. It enumerates AIDialogControllers directly and calls Update on each controller. If anything reached from an Update replaces the dialogs, the enumerator throws InvalidOperationException on its next step, even when the controller that caused it was the last one. A dialog action that leads to a prisoner sale is probably such a route when the event is handled locally. Allowing replacement at any time means little unless this loop tolerates it.

The simplest answer is to copy the sale's approach and clear before adding. I don't want that for SetUpAIDialog, because it would restart every conversation on each repeated setup. A fresh controller has also not been through LinkAIEventInteraction, so it lacks the running interaction's event ID, and a player in mid-conversation would be answering into nothing useful. Copying the old EventID onto a fresh controller is no better, since it would send a different dialog's answers to an interaction opened for the previous one.

So a player keeps the existing controller when the same event asks for the same dialog key again, and gets a fresh one otherwise. In the example, a second call from the same event with the same keys leaves both controllers in place, progress and event ID included, while the icon, interact type and default marker all take their new values. If the second call lists 2 as the main player instead of 1, both keys change, so both players get new controllers.

The event has to be part of the test. Two unrelated visits can use the same key, and the second must not pick up where the first left off. I compare the event that GetLinkedEvent gives at setup time with the one remembered from the last setup, and treat a null event as no match. With no event there is nothing to tell a repeat from a new visit, so starting over is the safe choice.

One thing still has to be checked: whether the group is already the NPC's AIController when it calls the setup. If it isn't, GetLinkedEvent answers for the earlier controller, and a dialog could be kept across two events. The damage is limited, because LinkAIEventInteraction gives every controller the new event ID and resets it, so a dialog kept by mistake restarts when the next interaction is linked. I state that in the comment there, since it now matters for kept dialogs too.

The key has to be remembered somewhere. I store it against the controller object rather than against the player ID. AIDialogControllers is a public field, and if other code puts a different controller in for a player, a key stored by player would describe the wrong dialog. Stored by controller, an unknown one simply has no key and is not kept. For the same reason I refill the existing dictionary instead of assigning a new one, so anyone holding a reference to it keeps seeing the current dialogs.

The key and the event stay out of the save, because the stored format must not move. A dialog restored by Load therefore has no known key, and the first setup after loading starts it afresh. That costs a restarted conversation at worst, where guessing could keep a wrong one. ResetFromPrisonerSell never keeps a dialog: as now, every player owner gets a new controller with keyOtherPlayer, and the remembered event is dropped.

For the update I copy the current pairs into a reusable list and walk that, which avoids allocating a new list for each NPC every frame. Before each Update I check that the controller is still the one held for its player. Suppose player 1's Update triggers a sale: player 2's old controller is then skipped, and both new controllers get their first Update on the next pass. The list is emptied afterwards so that it doesn't hold on to replaced controllers.

I considered ignoring actions sent by a replaced dialog and decided against it. AIDialogController passes itself to DialogActionOnClient, and one answer may well carry several actions, the first of which causes the replacement. Dropping the rest could leave the old event unfinished. The replaced controller still has its own EventID, so its actions go where they did before, and a comment records that this is deliberate.

The icon needs its own correction. At present the icon key is parsed only when the NPC has a name panel, so an NPC without one keeps the previous DialogIconType. With repeated setups that means carrying an earlier icon into a later stage. GetDialogIconTypeOfKey is called on the type, not on the panel, so it can run regardless; only SetQMSSprite needs the panel. I parse the key after building the dialogs and before storing any setting, so a key that fails leaves the NPC as it was. This does mean InteractType is assigned after Init runs. Init probably doesn't read it, but that deserves a check.

Tests should pin down the second setup: same event and keys gives the same controller instances with their EventID intact, a changed key gives a new instance for that player only, and a different or missing event gives new instances for everyone. A player owner who has left the list should have no entry afterwards. Beyond that, I would cover a failing Init leaving the old dialogs and settings in place, a sale triggered from inside an Update, a Load onto an NPC that already has dialogs, and the recorded icon type on an NPC with no panel.

@@ -3,7 +3,9 @@
  * settings and a record of the other NPCs it remembers. Init must run first to bind the Npc,
  * because Load, SetUpAIDialog and the query methods all read it. SetUpAIDialog or
  * ResetFromPrisonerSell create one dialog controller per player owner, and LinkAIEventInteraction
- * ties them all to an event. The IsInteraction checks combine the linked event, the controllers
+ * ties them all to an event. Load and both setups replace the dialogs the NPC already had and may
+ * run at any time; only SetUpAIDialog keeps a player's dialog, when the same event asks for the
+ * same key again. The IsInteraction checks combine the linked event, the controllers
  * and the NPC's state.
  */
 using System;
@@ -17,11 +19,28 @@
     public bool IsKeepIconAfterEvent;
 
     /// <summary>
-    /// Maps an AI player ID to that player's dialog controller, at most one per player, since
-    /// Dictionary.Add rejects a repeated key.
+    /// Maps an AI player ID to that player's dialog controller, at most one per player. The
+    /// dictionary is refilled in place by ReplaceDialogs, so references to it stay current.
     /// </summary>
     public Dictionary<int, AIDialogController> AIDialogControllers = new Dictionary<int, AIDialogController>();
 
+    /// <summary>
+    /// The dialog key each controller was set up with by SetUpAIDialog. It is not saved, so a
+    /// controller restored by Load has no entry and is never kept by a later setup.
+    /// </summary>
+    private Dictionary<AIDialogController, string> dialogKeys = new Dictionary<AIDialogController, string>();
+
+    /// <summary>
+    /// The event that was linked when SetUpAIDialog last ran, or null if there was none or the
+    /// dialogs came from somewhere else.
+    /// </summary>
+    private AIEvent dialogSetUpEvent;
+
+    /// <summary>
+    /// The controllers of the running update pass, reused to avoid an allocation per frame.
+    /// </summary>
+    private readonly List<KeyValuePair<int, AIDialogController>> dialogUpdatePass = new List<KeyValuePair<int, AIDialogController>>();
+
     public Npc Npc { get; private set; }
 
     public NpcRememberController NpcRememberController = new NpcRememberController();
@@ -38,13 +57,18 @@
         base.LoadBase(save);
 
         // Each saved controller is restored against this Npc and stored under its target player
-        // ID, so Init must already have set Npc.
+        // ID, so Init must already have set Npc. The restored set replaces any dialogs the NPC
+        // was given before loading.
+        Dictionary<int, AIDialogController> dialogs = new Dictionary<int, AIDialogController>();
+
         foreach (SaveAIDialogController saveDialogController in save.SaveAIDialogControllers)
         {
             AIDialogController aiDialogController = new AIDialogController();
             aiDialogController.Load(Npc, saveDialogController);
-            AIDialogControllers.Add(saveDialogController.AIPlayerIDTarget, aiDialogController);
-        }
+            dialogs.Add(saveDialogController.AIPlayerIDTarget, aiDialogController);
+        }
+
+        ReplaceDialogs(dialogs);
 
         this.NpcRememberController.Load(save.SaveNpcRememberController);
 
@@ -55,10 +79,7 @@
         this.InteractType = save.InteractType;
         this.IsKeepIconAfterEvent = save.IsKeepIconAfterEvent;
 
-        // The icon is refreshed only when the NPC has a name panel; the restored icon type is kept
-        // either way.
-        if (Npc.UIIconNpcNamePanelScript != null)
-            Npc.UIIconNpcNamePanelScript.SetQMSSprite(DialogIconType);
+        RefreshDialogIcon();
     }
 
     public SaveNpcInteractController Save()
@@ -95,10 +116,26 @@
 
     public void UpdateNpcInteractController()
     {
+        // An update may lead to the dialogs being replaced, so the pass walks a copy of the
+        // current controllers instead of the dictionary itself.
+        dialogUpdatePass.Clear();
+
         foreach (KeyValuePair<int, AIDialogController> pair in AIDialogControllers)
         {
+            dialogUpdatePass.Add(pair);
+        }
+
+        foreach (KeyValuePair<int, AIDialogController> pair in dialogUpdatePass)
+        {
+            // A controller replaced earlier in this pass is skipped; its successor gets its first
+            // update in the next pass.
+            if (GetAIDialogController(pair.Key, false) != pair.Value)
+                continue;
+
             pair.Value.Update();
         }
+
+        dialogUpdatePass.Clear();
     }
 
     public void DialogActionOnClient(AIDialogController aiDialogController,
@@ -110,6 +147,8 @@
             return;
         }
 
+        // A dialog that has been replaced may still send its remaining actions. They go out under
+        // its own event ID, so they reach the event the dialog was linked to.
         // The action type and type are narrowed to bytes before being sent with the controller's
         // event ID.
         AIEventManager.UIAIEventInteractionActionClient(
@@ -118,7 +157,9 @@
 
     public void LinkAIEventInteraction(AIEventInteraction aiEvent)
     {
-        // Every controller is pointed at the same event ID and then reset.
+        // Every controller is pointed at the same event ID and then reset. This also restarts a
+        // dialog that SetUpAIDialog kept, so a new interaction never begins halfway through an
+        // old conversation.
         foreach (KeyValuePair<int, AIDialogController> pair in AIDialogControllers)
         {
             pair.Value.EventID = aiEvent.EventID;
@@ -128,55 +169,110 @@
 
     public void SetUpAIDialog(string iconType, string interactType, bool isKeepIconAfterEvent, string keyMainPlayer, string keyOtherPlayer, List<int> mainPlayers, bool isDefault)
     {
+        AIEvent setUpEvent = GetLinkedEvent();
+        Dictionary<int, AIDialogController> dialogs = new Dictionary<int, AIDialogController>();
+        Dictionary<AIDialogController, string> keys = new Dictionary<AIDialogController, string>();
+
+        // Collects one controller per player owner: players in mainPlayers get the keyMainPlayer
+        // dialog and all others get keyOtherPlayer. The NPC itself is not touched until the whole
+        // set is ready, so a failure here leaves its old dialogs and settings in place.
+        foreach (int aiPlayerID in AIPlayerManager.PlayerOwnerIDs)
+        {
+            string dialogKey = mainPlayers.Contains(aiPlayerID) ? keyMainPlayer : keyOtherPlayer;
+
+            AIDialogController aiDialogController = GetKeptDialog(aiPlayerID, dialogKey, setUpEvent);
+            if (aiDialogController == null)
+                aiDialogController = CreateDialog(aiPlayerID, dialogKey);
+
+            dialogs.Add(aiPlayerID, aiDialogController);
+            keys.Add(aiDialogController, dialogKey);
+        }
+
+        // The icon key is parsed with or without a name panel, so that DialogIconType always
+        // belongs to the latest setup.
+        UIIconNpcNamePanelScript.DIALOG_ICON_TYPE dialogIconType =
+            UIIconNpcNamePanelScript.GetDialogIconTypeOfKey(iconType);
+
         this.InteractType = GetInteractTypeOfKey(interactType);
+        this.DialogIconType = dialogIconType;
         this.IsKeepIconAfterEvent = isKeepIconAfterEvent;
-
-        // Without a name panel the icon key is not parsed, and DialogIconType keeps its previous
-        // value.
+        this.IsDefaultDialog = isDefault;
+
+        // ReplaceDialogs forgets the previous setup, so the new one is recorded after it.
+        ReplaceDialogs(dialogs);
+        dialogKeys = keys;
+        dialogSetUpEvent = setUpEvent;
+
+        RefreshDialogIcon();
+    }
+
+    private AIDialogController CreateDialog(int aiPlayerID, string dialogKey)
+    {
+        AIDialogController aiDialogController = new AIDialogController();
+        aiDialogController.Init(Npc, dialogKey, aiPlayerID);
+
+        return aiDialogController;
+    }
+
+    /// <summary>
+    /// Returns the player's present controller if the same event already set it up with the same
+    /// key, so that a running conversation and its event ID survive; otherwise null.
+    /// </summary>
+    private AIDialogController GetKeptDialog(int aiPlayerID, string dialogKey, AIEvent setUpEvent)
+    {
+        // Without an event a repeated setup cannot be told from a new one, so nothing is kept.
+        if (setUpEvent == null || setUpEvent != dialogSetUpEvent)
+            return null;
+
+        AIDialogController aiDialogController = GetAIDialogController(aiPlayerID, false);
+
+        if (aiDialogController == null)
+            return null;
+
+        string currentKey;
+        if (!dialogKeys.TryGetValue(aiDialogController, out currentKey))
+            return null;
+
+        return currentKey == dialogKey ? aiDialogController : null;
+    }
+
+    public void ResetFromPrisonerSell(string keyOtherPlayer, int aiPlayerIDMainPlayer)
+    {
+        // Every player owner gets a new keyOtherPlayer dialog; no conversation from before the
+        // sale is kept, whatever its key.
+        Dictionary<int, AIDialogController> dialogs = new Dictionary<int, AIDialogController>();
+
+        foreach (int aiPlayerID in AIPlayerManager.PlayerOwnerIDs)
+        {
+            dialogs.Add(aiPlayerID, CreateDialog(aiPlayerID, keyOtherPlayer));
+        }
+
+        ReplaceDialogs(dialogs);
+
+        this.IsDefaultDialog = false;
+    }
+
+    /// <summary>
+    /// Puts a complete set of dialogs in place of the present one and forgets which setup the
+    /// present one came from. Players missing from the new set no longer have a dialog.
+    /// </summary>
+    private void ReplaceDialogs(Dictionary<int, AIDialogController> dialogs)
+    {
+        AIDialogControllers.Clear();
+        dialogKeys.Clear();
+        dialogSetUpEvent = null;
+
+        foreach (KeyValuePair<int, AIDialogController> pair in dialogs)
+        {
+            AIDialogControllers.Add(pair.Key, pair.Value);
+        }
+    }
+
+    private void RefreshDialogIcon()
+    {
+        // The icon is drawn only when the NPC has a name panel; DialogIconType is kept either way.
         if (Npc.UIIconNpcNamePanelScript != null)
-        {
-            DialogIconType = UIIconNpcNamePanelScript.GetDialogIconTypeOfKey(iconType);
             Npc.UIIconNpcNamePanelScript.SetQMSSprite(DialogIconType);
-        }
-
-        // Creates one controller per player owner: players in mainPlayers get the keyMainPlayer
-        // dialog and all others get keyOtherPlayer. Add throws if a player already has a
-        // controller, so this expects the dictionary to hold none for these players.
-        foreach (int aiPlayerID in AIPlayerManager.PlayerOwnerIDs)
-        {
-            if (mainPlayers.Contains(aiPlayerID))
-            {
-                AIDialogController aiDialogController = new AIDialogController();
-                aiDialogController.Init(Npc, keyMainPlayer,aiPlayerID);
-
-                AIDialogControllers.Add(aiPlayerID, aiDialogController);
-            }
-            else
-            {
-                AIDialogController aiDialogController = new AIDialogController();
-                aiDialogController.Init(Npc, keyOtherPlayer, aiPlayerID);
-
-                AIDialogControllers.Add(aiPlayerID, aiDialogController);
-            }
-        }
-
-        this.IsDefaultDialog = isDefault;
-    }
-
-    public void ResetFromPrisonerSell(string keyOtherPlayer, int aiPlayerIDMainPlayer)
-    {
-        // Clearing first lets the loop re-add a controller for every player owner without
-        // duplicate keys; each one gets the keyOtherPlayer dialog.
-        AIDialogControllers.Clear();
-
-        foreach (int aiPlayerID in AIPlayerManager.PlayerOwnerIDs)
-        {
-            AIDialogController aiDialogController = new AIDialogController();
-            aiDialogController.Init(Npc, keyOtherPlayer, aiPlayerID);
-            AIDialogControllers.Add(aiPlayerID, aiDialogController);
-        }
-
-        this.IsDefaultDialog = false;
     }
 
     public AIEvent GetLinkedEvent()
